When Set Intensity or Set Color cannot find its Light, it only logs "Target is invalid.". That message does not say whether the block's own object has no Light, the target gave nothing, the Light was destroyed, or the target is some other component. Each failure should log its actual cause.

In both setter blocks, the lookup resolves an object, casts it with `as Light`, and on a null result sets `blockIsValid` false. It then logs the single text "Target is invalid." and returns `BlockReturn.Error`. That one line covers several different faults. With an unset target, the object the Blox sits on may simply have no Light. With a set target, `RunAndGetComponent` may have produced nothing, may have produced some other component, or may have produced a Light that has since been destroyed. Unity's overloaded equality makes `light == null` true for a destroyed Light, so that case also lands here. A designer reading the log cannot tell which of these happened or where to look.

I keep the control flow exactly as it is: same condition, same `blockIsValid = false`, same return. Only the single Log call is replaced by a small chain that picks a message from what is already in scope, namely `target` and `obj`. The order of the checks matters. `obj is Light` has to come before the final `else`. A destroyed Light is still a live reference of type Light, and without that branch it would otherwise produce "Target is a Light, not a Light." The `obj == null` test on an `object`-typed variable is a plain reference check, so it catches only a truly empty result. The self case names `owningBlox.gameObject.name`, which that branch already reaches through `owningBlox.gameObject`.

The getters keep their existing message for now. This task is scoped to the two action blocks that write to the Light. Nothing changes in the returned values, so a Light that resolves still gets its intensity or color set exactly as before.

Two examples show the difference. With a target resolving to a Transform, Set Color today logs "Target is invalid."; it will log "Cannot set color: Target is a Transform, not a Light." With no target on a GameObject named Lamp that has no Light, Set Intensity will log "Cannot set intensity: no Light on Lamp (-self-light-)." A test should pin down these texts, the destroyed-Light text, and that each of these cases still returns Error.

@@ -125,7 +125,15 @@
 				light = obj as Light;
 				if (light == null) {
 					blockIsValid = false;
-					Log (LogType.Error, "Target is invalid.");
+					// Name the actual cause so the log says where to look.
+					if (target == null)
+						Log (LogType.Error, "Cannot set intensity: no Light on " + owningBlox.gameObject.name + " (-self-light-).");
+					else if (obj is Light)
+						Log (LogType.Error, "Cannot set intensity: the target Light has been destroyed.");
+					else if (obj == null)
+						Log (LogType.Error, "Cannot set intensity: Target did not resolve to a component.");
+					else
+						Log (LogType.Error, "Cannot set intensity: Target is a " + obj.GetType().Name + ", not a Light.");
 					return BlockReturn.Error;
 				}
 			}
@@ -188,7 +196,15 @@
 				light = obj as Light;
 				if (light == null) {
 					blockIsValid = false;
-					Log (LogType.Error, "Target is invalid.");
+					// Name the actual cause so the log says where to look.
+					if (target == null)
+						Log (LogType.Error, "Cannot set color: no Light on " + owningBlox.gameObject.name + " (-self-light-).");
+					else if (obj is Light)
+						Log (LogType.Error, "Cannot set color: the target Light has been destroyed.");
+					else if (obj == null)
+						Log (LogType.Error, "Cannot set color: Target did not resolve to a component.");
+					else
+						Log (LogType.Error, "Cannot set color: Target is a " + obj.GetType().Name + ", not a Light.");
 					return BlockReturn.Error;
 				}
 			}
